An alarm entry that exists for a band but is not boolean is silently treated as absent, so the bands widget can report Ok while one of its alarms cannot be read. Such a device should show Undefined instead of Ok; readable warnings and dangers must still appear.

The constructor casts each looked-up entry with `as BoolStatusValueElement`, so an entry that is absent and an entry of the wrong type both end up as null. From then on the two cases cannot be told apart. The Ok branch only asks whether a band has at least one usable node, so a single readable flag is enough to call the device fine, even when the flag next to it exists and can never be evaluated. For an alarm summary that is the wrong way to fail.

I keep the raw entry long enough to see whether it is present but of another type, and remember that for the whole widget. The fact belongs to the device and not to one band: if only the affected band withheld Ok, any healthy band would still supply it. Throwing from the constructor is the other obvious answer, but the caller returns the new state object directly for a compatible root, so an exception would also cost the user every alarm that can be read. Undefined already means that no verdict is possible, so it fits without a new state.

Take band 1 with a boolean alert of false and a numeric danger entry, and nothing else configured. Today the danger node becomes null, the alert node satisfies the Ok condition, and the result is Ok. With the change the result stays Undefined. If band 2 also has a boolean alert that is true, the result is Warning both before and after, because only the Ok branch gains a condition.

Entries that are simply absent must not count as unreadable, or partly equipped devices would lose their Ok. This relies on the node indexer giving null for an unknown path, which is probably so but worth checking. Tests should pin down a wrong-typed alert, a wrong-typed danger, a missing partner entry that still gives Ok, and a real alarm beside an unreadable entry.

@@ -17,19 +17,24 @@
 
     private readonly BoolStatusValueElement[] bandAlertNode = new BoolStatusValueElement[BandCnt];
     private readonly BoolStatusValueElement[] bandDangerNode = new BoolStatusValueElement[BandCnt];
+    // True when an alarm entry of any band exists but is not boolean, so it can never be evaluated.
+    private readonly bool hasUnreadableEntry;
 
     public BandsWidgetState(StatusNodeElement node)
     {
         for (var i = 0; i < BandCnt; i++)
         {
             // Band numbers in the paths start at 1, and any leading dots from the path helper are
-            // trimmed before indexing the node. Entries that are missing or not boolean stay null.
-            bandAlertNode[i] =
-                node[UIMetaDataBandsWidgetPaths.BAND_ALERT_ALARM_STATE((i + 1).ToString()).TrimStart('.')] as
-                BoolStatusValueElement;
-            bandDangerNode[i] =
-                node[UIMetaDataBandsWidgetPaths.BAND_DANGER_ALARM_STATE((i + 1).ToString()).TrimStart('.')] as
-                BoolStatusValueElement;
+            // trimmed before indexing the node. Entries that are missing or not boolean stay null,
+            // but only those that exist with another type count as unreadable.
+            var alertEntry =
+                node[UIMetaDataBandsWidgetPaths.BAND_ALERT_ALARM_STATE((i + 1).ToString()).TrimStart('.')];
+            var dangerEntry =
+                node[UIMetaDataBandsWidgetPaths.BAND_DANGER_ALARM_STATE((i + 1).ToString()).TrimStart('.')];
+            bandAlertNode[i] = alertEntry as BoolStatusValueElement;
+            bandDangerNode[i] = dangerEntry as BoolStatusValueElement;
+            hasUnreadableEntry |= (alertEntry != null && bandAlertNode[i] == null) ||
+                                  (dangerEntry != null && bandDangerNode[i] == null);
 
             if (bandAlertNode[i] != null)
                 PropertyChangedEventManager.AddHandler(bandAlertNode[i], Node_PropertyChanged, "Value");
@@ -43,7 +48,8 @@
     private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // A danger on any band gives Danger, otherwise any alert gives Warning, otherwise any band
-        // with at least one node gives Ok, and with no nodes at all State stays Undefined. For
+        // with at least one node gives Ok. With no nodes at all, or when an unreadable entry rules
+        // out Ok, State stays Undefined. For
         // example, band 1 alert true and band 2 danger true give Warning, then Danger.
         var tmpState = Device.StateEnum.Undefined;
         for (var i = 0; i < BandCnt; i++)
@@ -58,7 +64,7 @@
                 // lowers an earlier Warning to Ok.
                 if (bandAlertNode[i] != null && bandAlertNode[i].Value)
                     tmpState = Device.StateEnum.Warning;
-                else if (bandAlertNode[i] != null || bandDangerNode[i] != null)
+                else if (!hasUnreadableEntry && (bandAlertNode[i] != null || bandDangerNode[i] != null))
                     tmpState = Device.StateEnum.Ok;
             }
         }
